A pet standing right beside the one it follows gets bored too quickly when that followee is moving. Movement is meant to hold boredom back, yet past a certain pace the pet loses interest faster, in some cases faster than beside someone standing still. Boredom should build at the single, speed-scaled rate everywhere near the followee, so pets near a moving followee stay attentive longer. Otherwise, resting and resuming should work as they do now.

Two blocks in Update grow _boredTimer. The first handles a pet that is already resting inside PetFollowMinFollowDistance, the second any pet inside PetFollowStopDistance. Each computes speedTiming and adds (1 - speedTiming) * stepDelta. The first block returns when speedTiming is below 0.25, so a slow followee is counted once. At 0.25 or above it returns only if the distance reaches the computed threshold. That threshold is never below the stop distance, provided the minimum follow distance is the larger of the two. A resting pet inside the stop distance therefore falls through into the second block, and the same elapsed time is added again.

The numbers show how this defeats the scaling. Take a resting pet inside the stop distance and a stepDelta of 1000. With speedTiming 0 the timer grows by 1000 and the method returns. With 0.25 it grows by 750 in the first block and 750 in the second, 1500 in all, so a moving followee bores the pet faster than a motionless one. With 0.5 the total is 1000, the same as standing still. Counted once, the three cases give 1000, 750 and 500, which falls steadily with speed as the comment on the resting block describes.

I want one accrual shared by both situations. I work out up front whether the pet is resting, using the same four conditions, then enter a common block if it is resting or inside the stop distance. That block computes speedTiming, grows the timer and performs the timeout check once. The early returns stay inside it but apply only to a resting pet. Dropping the accrual from the second block alone would be shorter, but a pet that has just walked up, has a pending HeadTowardsFollowee, or carries a negative timer skips the first block and would then gain no boredom there. Halving the amount in each block would be wrong for the paths that pass through only one of them.

The resting test has to be taken before the timer grows, because it includes _boredTimer >= 0. Otherwise a timer crossing zero in this very update could switch on the early returns a tick sooner than now. The timeout still goes to idle, clears the look-at target and returns, and it still comes before those returns. A resting pet beyond the stop distance already counts once and keeps its threshold. The idle behaviour and the pet logic both obtain this behaviour through Instance(), which is unaffected.

A test should hold a resting pet inside the stop distance, feed it a steady followee speed that puts speedTiming at 0.5, and check that boredom takes twice as long as beside a still followee. A second case just either side of 0.25 should show no jump in the rate. A third should cover a pet arriving within the stop distance while still following, which must gain boredom once in that update. I also want the field's summary to state the once-per-update rule, since that is the property the two separate blocks lose.

@@ -52,8 +52,9 @@
             private Timestep _lastFolloweeStep;
             private bool _hasFolloweeSample;
             /// <summary>
-            /// Accumulates scaled timesteps spent resting near the followee; a negative value
-            /// blocks the resting branch below.
+            /// Accumulates scaled timesteps spent resting near the followee, counting the elapsed
+            /// time at most once per update; a negative value keeps the pet from being treated as
+            /// resting below.
             /// </summary>
             private long _boredTimer;
             private double _playerSpeed;
@@ -125,11 +126,13 @@
                 _lastFolloweeStep = timestep;
                 _hasFolloweeSample = true;
 
-                // Resting near the followee. Boredom grows by (1 − speedTiming) of the elapsed
-                // time, so at speedTiming 0.75 it grows at a quarter rate. Below 0.25 the pet
-                // stays put; otherwise it continues only when distance is under stop + (min −
-                // stop) × (speedTiming − 0.25).
-                if (!_following && !petLogic.HeadTowardsFollowee && _boredTimer >= 0 && distance < Constants.PetFollowMinFollowDistance)
+                // Decided before the timer grows, as the timer itself is part of the condition.
+                var resting = !_following && !petLogic.HeadTowardsFollowee && _boredTimer >= 0 && distance < Constants.PetFollowMinFollowDistance;
+
+                // Near the followee. Boredom grows by (1 − speedTiming) of the elapsed time, so at
+                // speedTiming 0.75 it grows at a quarter rate. This is the only place it grows, so
+                // a resting pet within the stop distance is not charged twice.
+                if (resting || distance < Constants.PetFollowStopDistance)
                 {
                     // Slow down grace for 'following' the player
                     double speedTiming = GetTimingAdjustments(logic, _playerSpeed);
@@ -140,21 +143,19 @@
                         logic.SetLookAt(EntityId.NullEntityId);
                         return;
                     }
-                    if (speedTiming < 0.25) return;
-                    speedTiming -= 0.25;
-                    if (distance >= Constants.PetFollowStopDistance + (Constants.PetFollowMinFollowDistance - Constants.PetFollowStopDistance) * speedTiming) return;
+
+                    // Below 0.25 a resting pet stays put; otherwise it continues only when distance
+                    // is under stop + (min − stop) × (speedTiming − 0.25).
+                    if (resting)
+                    {
+                        if (speedTiming < 0.25) return;
+                        speedTiming -= 0.25;
+                        if (distance >= Constants.PetFollowStopDistance + (Constants.PetFollowMinFollowDistance - Constants.PetFollowStopDistance) * speedTiming) return;
+                    }
                 }
 
                 if (distance < Constants.PetFollowStopDistance)
                 {
-                    double speedTiming = GetTimingAdjustments(logic, _playerSpeed);
-                    _boredTimer += (long)((1 - speedTiming) * stepDelta);
-                    if (_boredTimer > Constants.PetFollowBoredTimeout)
-                    {
-                        logic.GoIdleBehaviour();
-                        logic.SetLookAt(EntityId.NullEntityId);
-                        return;
-                    }
                     logic.SetLookAt(followee.Id);
                     _following = false;
                     if (petLogic.HeadTowardsFollowee)
